The code that loads and reads the shared client views says the same thing in several places. The wait for a running load is spelled out three times, the load passes through a background-worker style handler although nothing runs in the background, and the end of a load is signalled twice. Lookup by type also fetches the shared instance again for every entry, so a load in the middle can mix old and new views. Simplify this so each rule is stated once, and have a lookup answer from one set of views. Public members, other results and exceptions stay as they are.

The rule that matters here is that nobody touches the shared client views while a load is running. Today that rule is a three-line loop on isSerializing with a 100 ms sleep, and it is written out in the Instance getter, in GetClientViews and in ToString. The copies agree at the moment, but nothing keeps them in agreement. Anyone changing how readers wait has to find all three, and missing one gives a reader that behaves differently during a load.

The copy in GetClientViews is also redundant. Right after its own loop, the method reads ClientViews.Instance, and that getter runs the same loop before returning. So I need the wait in only two places, Instance and ToString. ToString needs its own because it serializes this object and never goes through Instance. I put the loop in a private static WaitForLoad and call it from those two; GetClientViews gets the wait through Instance.

The load itself is harder to follow than it should be. Deserialize stores its argument in a static field called reader, then calls serializerThread_DoWork with a null sender and a new DoWorkEventArgs built from null. That method ignores both parameters, reads the static field back and hands it to the serializer. The name and signature suggest a worker thread, yet it is an ordinary call on the calling thread, and an existing comment has to say so. Calling Serializer.Deserialize(_reader) directly inside the try block says the same thing without the detour.

With the handler gone, the static reader field has no purpose. It has a mild cost today as well: it keeps a reference to the last reader after the load is over, and if two loads overlapped, the second could overwrite the field before the first had used it. Passing the parameter straight through removes that particular hazard. I do not claim that overlapping loads become safe, because they would still share instance and isSerializing, and making them safe is a separate question.

The flag is cleared twice on a successful load, once at the end of the handler and once in the finally block. Nothing happens between the two, so the first adds nothing. On a failed parse the first is never reached and the finally block does the work alone. Keeping only the finally block leaves one line that ends a load on both paths, which is easier to trust than two lines that each cover part of it.

The order inside Deserialize has to survive. The flag goes up first, the previous instance is remembered, client messages load before the XML is parsed, and the catch block puts the previous instance back before rethrowing. Take a reader over malformed XML: today the serializer throws, instance returns to the earlier object, the flag drops and the caller sees the exception. With the direct call the same steps happen in the same order, and the bare throw still passes on the same exception.

GetClientViews has a problem beyond repetition. It evaluates ClientViews.Instance for the loop bound, again for the comparison and again for the element it adds. Suppose the shared instance holds three entries of types Item, Document and Item, and a caller asks for Item. Undisturbed, the present loop returns the first and third entries. If a load that yields a single entry starts after the first pass, the next bound check waits for it, then sees a count of 1 and stops, so the caller gets one old entry and silently loses the other.

Taking the collection once into a local, current, fixes that. In the same scenario the count stays 3 for the whole loop and the result is the first and third entries of the set the lookup began with. In the undisturbed case the result is identical to today's, in the same order. The list may be out of date by the time it is returned, but it describes one coherent set, which is the most a lookup can promise without locking.

That is the one difference a caller could notice, along with its close relative: if Instance is set to null during the loop, today's code hits a null reference on the next pass, whereas the local lets the lookup finish. If Instance is already null when the lookup begins, both forms fail with the same null reference. I keep filtering the current shared instance rather than this object, because that is what the method does now. Code such as the item filter and the error form calls it through Instance anyway.

I considered replacing the polling with a wait handle, since a reader can sleep up to 100 ms past the end of a load. I decide against it: that changes timing and synchronisation rather than removing duplication, and once the wait sits in one method, changing it later is a small job. A lock is less attractive still, because it would change how reads made on the loading thread behave. Today such a read spins forever, since the flag is cleared only when Deserialize ends. I note that restriction on WaitForLoad instead of altering it.

The remaining simplifications belong to the same load and write paths. In ToString, the explicit Flush followed by Close becomes a using block around the XmlTextWriter. Closing flushes anyway, and the writer is now closed when serialization throws too. A StringWriter still returns its text after being closed, and the present code already depends on that, so the returned string is unchanged. The cast to XmlWriter goes, because only the XmlWriter overload of Serialize accepts an XmlTextWriter.

While there I narrow the comment about the output. It says that empty namespaces leave out the xmlns declarations, but the serializer falls back to its default namespaces when the set it receives has no entries. I leave the argument exactly as it is, so the text written stays the same, and keep only the part about Formatting.None. Changing what is written would be a format change and does not belong in this work.

The Serializer property keeps its lazy creation. A static initializer would be shorter, but a failure to build the serializer would then surface as a type initialization error instead of the exception thrown today, so I only use the short type name and gather the comments. The Instance setter still throws a plain Exception for any non-null value and clears the instance for null; dropping the else just makes the guard read as a guard. System.ComponentModel was needed only for DoWorkEventArgs, so that import goes too.

Tests should pin the load contract first: after a good load Instance is the new object, and after malformed input Instance is the previous object, the exception reaches the caller and a following read returns without blocking. For lookup, a set of types Item, Document and Item should give the two Item entries in order, and a type with no match should give an empty list. A comparison of ToString output before and after the rewrite guards the written text. The overlap case is awkward to time reliably, so I would lean on the single read of the collection there rather than on a test built around sleeps.

@@ -11,7 +11,6 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Threading;
-using System.ComponentModel;
 using Calmelix.Core;
 using Calmelix.Log;
 
@@ -27,19 +26,16 @@
         private static ClientViews instance;
 
         /// <summary>
-        /// Static flag shared by all readers, which poll it before touching the data.
+        /// Static flag that is true while Deserialize runs. Readers wait on it through WaitForLoad
+        /// before touching the data.
         /// </summary>
         private static bool isSerializing = false;
 
-        private static System.Xml.XmlTextReader reader;
-
-        private static System.Xml.Serialization.XmlSerializer serializer;
+        private static XmlSerializer serializer;
 
         public static ClientViews Instance {
             get {
-                while (isSerializing) {
-                    Thread.Sleep(100);
-                }
+                WaitForLoad();
 
                 return instance;
             }
@@ -48,8 +44,18 @@
                 // The setter accepts only null, which clears the instance; any other value throws.
                 if (value != null)
                     throw new Exception();
-                else
-                    instance = null;
+
+                instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until no load is running. The thread that runs Deserialize must not
+        /// call this during the load, since the flag is cleared only when that method ends.
+        /// </summary>
+        private static void WaitForLoad() {
+            while (isSerializing) {
+                Thread.Sleep(100);
             }
         }
 
@@ -76,14 +82,12 @@
             }
         }
 
-        // create the Serializer
-        private static System.Xml.Serialization.XmlSerializer Serializer {
+        // Built once on first use and reused, since building an XmlSerializer for a type is costly.
+        private static XmlSerializer Serializer {
             get {
-                if (serializer == null) {
-                    // Built once on first use and reused, since building an XmlSerializer for a
-                    // type is costly.
+                if (serializer == null)
                     serializer = new XmlSerializer(typeof(ClientViews));
-                }
+
                 return serializer;
             }
         }
@@ -97,60 +101,58 @@
         ~ClientViews() {
         }
 
+        /// <summary>
+        /// Replaces the shared instance with the one read from the reader. Everything runs on the
+        /// calling thread, so the method returns only after parsing ends. If the load throws, the
+        /// previous instance is put back and the exception goes on to the caller.
+        /// </summary>
         public static void Deserialize(XmlTextReader _reader) {
             ClientViews.isSerializing = true;
             // Kept so that a failed read can restore it in the catch block.
             ClientViews previous = instance;
             try {
-                ClientViews.reader = _reader;
                 // Client messages are loaded before the XML is parsed.
                 DataPool.Instance.LoadClientMessages();
-                // The worker runs directly on the calling thread, so the method returns only after
-                // parsing ends.
-                serializerThread_DoWork(null, new DoWorkEventArgs(null));
+                // The return value is not used; the new object is reached through instance, set by
+                // the constructor.
+                Serializer.Deserialize(_reader);
             } catch {
                 instance = previous;
                 throw;
             } finally {
+                // The only place that ends a load, whether it succeeded or failed.
                 ClientViews.isSerializing = false;
             }
         }
 
-        private static void serializerThread_DoWork(object sender, DoWorkEventArgs e) {
-            // The return value is not used; the new object is reached through instance, set by the
-            // constructor.
-            Serializer.Deserialize(ClientViews.reader);
-            ClientViews.isSerializing = false;
-        }
+        /// <summary>
+        /// Filters the current Instance rather than this object; if no entry matches, the list is
+        /// empty. Reading Instance waits for a running load.
+        /// </summary>
+        public ArrayList GetClientViews(ClientViewType clientViewType) {
+            // Read once, so that the count and the entries belong to the same instance even if a
+            // load replaces it during the loop.
+            ClientViewCollection current = ClientViews.Instance.ClientViewCollection;
+            ArrayList views = new ArrayList();
 
-        public ArrayList GetClientViews(ClientViewType clientViewType) {
-            while (isSerializing) {
-                Thread.Sleep(100);
+            for (int i = 0; i < current.Count; i++) {
+                if (current[i].ClientViewType == clientViewType)
+                    views.Add(current[i]);
             }
-
-            ArrayList views = new ArrayList();
-            // Filters the current Instance rather than this object; if no entry matches, the list
-            // is empty.
-            for (int i = 0; i < ClientViews.Instance.ClientViewCollection.Count; i++)
-                if (ClientViews.Instance.ClientViewCollection[i].ClientViewType == clientViewType)
-                    views.Add(ClientViews.Instance.ClientViewCollection[i]);
 
             return views;
         }
 
         public string ToString() {
-            while (isSerializing) {
-                Thread.Sleep(100);
+            WaitForLoad();
+
+            StringWriter strWriter = new StringWriter();
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(strWriter)) {
+                // Formatting.None puts the output on one line.
+                xmlWriter.Formatting = Formatting.None;
+                Serializer.Serialize(xmlWriter, this, new XmlSerializerNamespaces());
             }
 
-            StringWriter strWriter = new StringWriter();
-            XmlTextWriter xmlWriter = new XmlTextWriter(strWriter);
-            xmlWriter.Formatting = Formatting.None;
-            // Empty namespaces leave out the xmlns declarations, and Formatting.None puts the
-            // output on one line.
-            Serializer.Serialize((XmlWriter)xmlWriter, this, new XmlSerializerNamespaces());
-            xmlWriter.Flush();
-            xmlWriter.Close();
             return strWriter.ToString();
         }
     }
